Every display stand type gets the same collision shape today: a full-width, full-height box covering only the back half of the block, whatever the type's model looks like. Each type already defines its own selection boxes in the block attributes, but a low or full-depth variant still blocks players like a half-depth wall. Content authors should be able to give a type its own collision boxes through an optional "collisionBoxes" attribute, keyed by type like "selectionBoxes", with the current half-depth box kept for types that define none. The boxes should still follow the stand's rotation.

Right now the block handles selection and collision in very different ways. `LoadTypes` reads `selectionBoxes` from the block attributes as a dictionary of float arrays per type and turns each six-float array into a `Cuboidf` stored in `SelectionBoxesByType`. `GetSelectionBoxes` then copies the type's array and rotates each box by the block entity's `MeshAngleRad`. `GetCollisionBoxes` reads nothing from the attributes. It always builds `new Cuboidf(0, 0, 0, 1, 1, 0.5f)` and rotates it by the same angle, or by 0 when there is no `BEDisplayStand`.

So the collision shape cannot be set per type. A type whose model is a shallow tray or a full-depth cabinet still collides like a half-depth slab against one side of the block. The attribute-driven design already used for selection makes this gap stand out. The data for a type's shape lives in JSON, except the part the player physically bumps into.

I want an optional `collisionBoxes` attribute that uses the same format as `selectionBoxes`: a map from type to arrays of six floats. I will load it into a new public `CollisionBoxesByType` dictionary. A type with an entry collides with those boxes. A type without one keeps the existing half-depth box. Making it optional means no current block definition has to change, and every existing stand keeps exactly the collision it has today. The attribute format for `selectionBoxes` and `selectionBoxOffsets` stays as it is, so saved data and other content are not affected.

The float-array-to-cuboid conversion now runs twice, so I will move it into a small static helper that both attributes go through. The comment that explains the min X, Y, Z then max X, Y, Z reading moves onto that helper. The rotation is duplicated too: selection rotates a copied array in a loop, and collision rotates a single box inline. A second helper will return rotated copies of a box array about the block center, converting radians to degrees with `GameMath.RAD2DEG`. Both `GetSelectionBoxes` and `GetCollisionBoxes` will use it. The helper always builds a fresh array, which keeps the property the old code had in its comment: the arrays stored in the dictionaries are never rotated in place and do not drift with repeated calls. `MeshAngleRad` is used as a float already, since its product with `RAD2DEG` goes straight into `RotatedCopy`. The helper therefore takes a float angle.

I could have kept the default box inline in `GetCollisionBoxes` and only added the lookup. But the fallback and the lookup result both need the same rotation, so holding the default in a static readonly array and picking between the two before one rotation call is simpler. That default array is shared, and it is safe to share because the helper never writes into its input.

For loading, I check `Attributes["collisionBoxes"].Exists` before calling `AsObject`. When the key is missing, `CollisionBoxesByType` becomes an empty dictionary rather than null. `GetCollisionBoxes` can then call `TryGetValue` without a null check. `UsableSlotsByType` keeps deriving only from selection boxes and offsets. Collision boxes have nothing to do with slots, so defining them never changes how many items a stand holds. The existing rule that every type with selection boxes needs an offset entry is unchanged.

In `GetCollisionBoxes` the lookup only runs when there is a block entity with a non-null `Type`. Without a block entity the angle is 0 and the default box is used, as today. `GetSelectionBoxes` falls back to `GetCollisionBoxes` when there is no stand block entity, so that path also still returns the half-depth box. If a content author lists collision boxes for a type name that no stand uses, the entry is never looked up and does nothing. An empty array for a type is allowed, and that type then has no collision. This seems like a legitimate choice for decorative variants rather than something to guard against.

Here is an example with no `collisionBoxes` attribute and a stand at angle π/2. Today `GetCollisionBoxes` returns one box, (0, 0, 0, 1, 1, 0.5) rotated 90 degrees about (0.5, 0.5, 0.5). After the change the dictionary is empty, the lookup misses, and the same default box is rotated by the same 90 degrees, so the result is identical.

Now take a type "tray" with `collisionBoxes` set to [[0, 0, 0, 1, 0.25, 1]] and angle 0. Today it still collides with (0, 0, 0, 1, 1, 0.5), a full-height half block. With the change it returns (0, 0, 0, 1, 0.25, 1), a quarter-height full-depth slab, and at π/2 that slab is turned 90 degrees around the block center like the selection boxes are.

`GetSelectionBoxes` keeps its behavior. It still looks up `SelectionBoxesByType[be.Type]` directly, so an unknown type still throws as before. It still returns a new array of rotated copies. The only difference is that the copy-and-rotate loop now lives in the shared helper. The header comment, which says collision is one fixed half-depth box, becomes false and needs rewording. The comment in `GetCollisionBoxes` also has to describe the per-type lookup and the fallback.

A test should pin down three things. A block without `collisionBoxes` returns the default half-depth box for any type, rotated by the mesh angle. A type with its own entry returns exactly those boxes, rotated the same way. Repeated calls to either box method do not change the stored dictionary values. A check that `UsableSlotsByType` is the same with and without the new attribute would confirm the slot count stays independent of collision.

@@ -2,8 +2,9 @@
  * Defines a block whose selection boxes depend on the type and rotation stored in its block
  * entity. LoadTypes reads per-type boxes and offsets from the block attributes and works out how
  * many slots each type has. Interaction first asks the lockable behavior, then the block entity,
- * and falls back to the base block. Collision is one fixed half-depth box turned to the block
- * entity's angle.
+ * and falls back to the base block. Collision uses per-type boxes from the optional
+ * "collisionBoxes" attribute, or one half-depth box for types without an entry, turned to the
+ * block entity's angle.
  */
 using Coinage.BlockEntities;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         SelectionBoxOffsetsByType;
 
     public Dictionary<string, Cuboidf[]> SelectionBoxesByType;
+
+    /// <summary>
+    /// Optional per-type collision boxes; types without an entry use the default half-depth box.
+    /// </summary>
+    public Dictionary<string, Cuboidf[]> CollisionBoxesByType;
+
+    private static readonly Cuboidf[] DefaultCollisionBoxes = [new Cuboidf(0, 0, 0, 1, 1, 0.5f)];
 
     public override void OnLoaded(ICoreAPI api)
     {
@@ -46,17 +54,42 @@
         base.LoadTypes();
         SelectionBoxOffsetsByType = Attributes["selectionBoxOffsets"].AsObject<Dictionary<string, int>>();
         var selectionBoxesFloatArrays = Attributes["selectionBoxes"].AsObject<Dictionary<string, float[][]>>();
-        // Each six-float array becomes one box, read as minimum X, Y, Z then maximum X, Y, Z.
-        SelectionBoxesByType = selectionBoxesFloatArrays.ToDictionary(
-            kvp => kvp.Key,
-            kvp => kvp.Value.Select(arr => new Cuboidf(arr[0], arr[1], arr[2], arr[3], arr[4], arr[5])).ToArray()
-        );
+        SelectionBoxesByType = ToCuboidsByType(selectionBoxesFloatArrays);
         // Usable slots are the box count minus the type's offset; for example, 5 boxes with offset
         // 1 give 4 slots. Every type with boxes needs an offset entry, or the lookup throws.
         UsableSlotsByType = SelectionBoxesByType.ToDictionary(
             kvp => kvp.Key, 
             kvp => kvp.Value.Length - SelectionBoxOffsetsByType[kvp.Key]
         );
+        // Collision boxes are optional; a type without an entry keeps the default half-depth box.
+        CollisionBoxesByType = Attributes["collisionBoxes"].Exists
+            ? ToCuboidsByType(Attributes["collisionBoxes"].AsObject<Dictionary<string, float[][]>>())
+            : new Dictionary<string, Cuboidf[]>();
+    }
+
+    /// <summary>
+    /// Turns each six-float array into one box, read as minimum X, Y, Z then maximum X, Y, Z.
+    /// </summary>
+    private static Dictionary<string, Cuboidf[]> ToCuboidsByType(Dictionary<string, float[][]> floatArraysByType)
+    {
+        return floatArraysByType.ToDictionary(
+            kvp => kvp.Key,
+            kvp => kvp.Value.Select(arr => new Cuboidf(arr[0], arr[1], arr[2], arr[3], arr[4], arr[5])).ToArray()
+        );
+    }
+
+    /// <summary>
+    /// Returns copies of the boxes turned about the block center by the angle in radians, so the
+    /// stored boxes never get rotated many times.
+    /// </summary>
+    private static Cuboidf[] RotatedCopies(Cuboidf[] boxes, float angleRad)
+    {
+        var rotated = new Cuboidf[boxes.Length];
+        for (var i = 0; i < boxes.Length; i++)
+        {
+            rotated[i] = boxes[i].RotatedCopy(0, angleRad * GameMath.RAD2DEG, 0, new Vec3d(0.5, 0.5, 0.5));
+        }
+        return rotated;
     }
 
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
@@ -78,14 +111,8 @@
     {
         if (blockAccessor.GetBlockEntity(pos) is BEDisplayStand be)
         {
-            var boxes = SelectionBoxesByType[be.Type].ToArray(); // Copy so the values in dictionary don't get rotated many times
-            for (var i = 0; i < boxes.Length; i++)
-            {
-                // Each copied box is turned about the block center by the block entity's mesh
-                // angle, converted to degrees.
-                boxes[i] = boxes[i].RotatedCopy(0, (be?.MeshAngleRad ?? 0) * GameMath.RAD2DEG, 0, new Vec3d(0.5, 0.5, 0.5));
-            }
-            return [.. boxes];
+            // Each box is copied and turned about the block center by the block entity's mesh angle.
+            return RotatedCopies(SelectionBoxesByType[be.Type], be.MeshAngleRad);
         }
         // Without a stand block entity, selection uses the collision box instead.
         return GetCollisionBoxes(blockAccessor, pos);
@@ -94,11 +121,13 @@
     public override Cuboidf[] GetCollisionBoxes(IBlockAccessor blockAccessor, BlockPos pos)
     {
         var be = blockAccessor.GetBlockEntity(pos) as BEDisplayStand;
-        // A full-width, full-height box covering only half the depth (Z from 0 to 0.5), turned by
-        // the mesh angle, or by 0 when no stand block entity is found.
-        return [ new Cuboidf(0, 0, 0, 1, 1, 0.5f)
-            .RotatedCopy(0, (be?.MeshAngleRad ?? 0) * GameMath.RAD2DEG, 0, new Vec3d(0.5, 0.5, 0.5))
-        ];
+        // A type with its own collision boxes uses them; otherwise, and when no stand block entity
+        // is found, a full-width, full-height box covering only half the depth (Z from 0 to 0.5).
+        // The boxes are turned by the mesh angle, or by 0 when no stand block entity is found.
+        var boxes = be?.Type != null && CollisionBoxesByType.TryGetValue(be.Type, out var typeBoxes)
+            ? typeBoxes
+            : DefaultCollisionBoxes;
+        return RotatedCopies(boxes, be?.MeshAngleRad ?? 0);
     }
 
     /// <summary>
